The posting header keeps its dates as plain text, and nothing settles how that text is laid out. An unset party reference date is filled with the current time in the thread's culture, while the posting code reads these dates day first, as hi-IN does. On a month-first server the default can become a different day or fail to convert. The default should always be text that posting reads back as the same day and time. Callers should also be able to set and read both header dates as real dates. Text assigned directly must stay untouched.

The header carries two dates, MMHeadReferenceDate and MMHeadPartyReferenceDate, both as strings. The comment at the top admits that their format depends on whatever fills them. For a value supplied by a client that is a fair description of a contract held elsewhere. For the party reference date it is weaker, because this class fills that one itself when nobody else does, and so it ought to know which form it is writing.

The default comes from Convert.ToString(DateTime.Now), which formats with the current thread culture. I know that MapMMHeadBLL converts both strings with the hi-IN DateTimeFormat, and that it takes MMHeadDate from the party reference date as well. So the writer follows the thread and the reader follows a fixed culture. They agree only when the thread happens to run under a culture whose text hi-IN reads the same way.

Take a thread under the invariant culture and an object constructed on 4 March 2024 at 09:05:09. The present initialiser stores "03/04/2024 09:05:09". Read day first, that is 3 April 2024, a valid date that raises no complaint and is wrong by a month. On 25 March the same initialiser stores "03/25/2024 09:05:09", and since there is no month 25 the conversion throws a FormatException. The same setup therefore posts quietly wrong dates early in the month and fails later in it, which is an unpleasant thing to diagnose.

With the default written as "dd-MM-yyyy HH:mm:ss", those two moments become "04-03-2024 09:05:09" and "25-03-2024 09:05:09" whatever the thread culture is. Under hi-IN they read back as 4 March and 25 March with the time intact. Sub-second precision is not kept, but the general format used today stops at seconds too, so nothing is lost by comparison.

I could pass the hi-IN culture to Convert.ToString and leave the pattern to it. That would probably round-trip, but the exact separators, the clock style and the morning and afternoon markers come from the platform's culture data and can vary between runtimes. An explicit day-first pattern with a 24-hour clock has no such markers. I format it with CultureInfo.InvariantCulture, so the time separator and the calendar do not follow the thread either; a thread culture with a non-Gregorian calendar would otherwise write a different year.

Changing the two properties to DateTime would be the cleaner model, but it is not open to me here. MapMMHeadBLL passes them to Convert.ToDateTime as strings together with a format provider, and the object probably also arrives from a request body whose date text would then be bound by other rules. The string properties keep their types, names and accessors, and whatever a caller assigns to them is stored as given.

Fixing only the default would leave every caller that holds a DateTime to rediscover the same convention, and MMHeadReferenceDate has the same trap without any default. So each date gets a pair of methods: SetMMHeadReferenceDate and GetMMHeadReferenceDate, and the matching pair for the party reference date. A caller passing 4 March 2024 at midnight to the first gets "04-03-2024 00:00:00" in the string property, which posting reads as that day. I choose methods over extra DateTime properties because serialisers and model binders generally pick up public properties, and a second property per date would probably appear in the posted shape.

The readers use the same conversion as the mapping code: Convert.ToDateTime with the hi-IN DateTimeFormat. That keeps one meaning for the text, so a caller checking a date before posting sees the day that posting will use. It also settles the awkward inputs. A null string gives DateTime.MinValue, which is what Convert.ToDateTime returns for null, and an empty or malformed string throws a FormatException. I do not soften either case, because a reader more lenient than the posting step would hide a problem instead of showing it.

Both directions go through two small private static helpers, FormatMMHeadDate and ReadMMHeadDate, with the pattern and the culture name as constants near the top of the class. The field initialiser can call the formatter because it is static. The initialiser still runs at construction, so the default keeps meaning the construction time. The comments need to move along with this: the one on the party reference date names the thread culture, and the header comment says the format is left to whoever fills it, and neither would be accurate afterwards.

The visible difference for existing callers is the text of the default party reference date. Code that reads it with hi-IN gets the right day. Code that reads it with a month-first thread culture would now misread it; I know of no such reader, but it is worth a quick check across the solution before release. A value set explicitly is not affected.

A test should set the thread culture to the invariant one and then to a day-first one, construct the object, and check that converting the default with hi-IN lands between the times taken before and after construction, allowing for the dropped fraction of a second. It should also set each date to 4 March and to 25 March, and pin both the stored text and the value read back. Two smaller cases finish it: text assigned directly comes back unchanged from the string property, and an unset reference date stays null and reads as DateTime.MinValue.

@@ -1,16 +1,25 @@
 /*
  * Describes a simplified posting header: previous document number, reference number and date,
  * party and OU codes, party reference, transporter and LR number, plus the list of
- * PostToMMDetailFromSimpleDTO lines. Dates are held as strings, so their format depends on
- * whatever fills them.
+ * PostToMMDetailFromSimpleDTO lines. Dates are held as strings and are read day first, as
+ * hi-IN does. The default party reference date and the Set...Date methods write that form;
+ * text assigned directly to a date property is stored as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalraVia.DTO.MMHead
 {
     public class PostToMMFromSimpleDTO
     {
+        /// <summary>
+        /// Day first with a 24-hour clock, so that the text is read back as the same day and time
+        /// under MMHeadDateCulture.
+        /// </summary>
+        private const string MMHeadDateFormat = "dd-MM-yyyy HH:mm:ss";
+        private const string MMHeadDateCulture = "hi-IN";
+
         private string previousdocumentnumber;
         public string PreviousDocumentNumber
         {
@@ -30,6 +39,23 @@
         {
             get { return mmheadreferencedate; }
             set { mmheadreferencedate = value; }
+        }
+
+        /// <summary>
+        /// Stores the date in MMHeadReferenceDate as day-first text, to the second.
+        /// </summary>
+        public void SetMMHeadReferenceDate(DateTime value)
+        {
+            mmheadreferencedate = FormatMMHeadDate(value);
+        }
+
+        /// <summary>
+        /// Reads MMHeadReferenceDate day first. Gives DateTime.MinValue while it is null and throws
+        /// FormatException when the text is not a date.
+        /// </summary>
+        public DateTime GetMMHeadReferenceDate()
+        {
+            return ReadMMHeadDate(mmheadreferencedate);
         }
 
         private string partycode;
@@ -59,14 +85,30 @@
 
         /// <summary>
         /// The initialiser runs when the object is constructed, so an unset party reference date
-        /// holds the construction time, formatted by Convert.ToString with the current thread
-        /// culture.
+        /// holds the construction time, written day first whatever the current thread culture is.
         /// </summary>
-        private string mmheadpartyreferencedate = Convert.ToString(DateTime.Now);
+        private string mmheadpartyreferencedate = FormatMMHeadDate(DateTime.Now);
         public string MMHeadPartyReferenceDate
         {
             get { return mmheadpartyreferencedate; }
             set { mmheadpartyreferencedate = value; }
+        }
+
+        /// <summary>
+        /// Stores the date in MMHeadPartyReferenceDate as day-first text, to the second.
+        /// </summary>
+        public void SetMMHeadPartyReferenceDate(DateTime value)
+        {
+            mmheadpartyreferencedate = FormatMMHeadDate(value);
+        }
+
+        /// <summary>
+        /// Reads MMHeadPartyReferenceDate day first, under the same rules as
+        /// GetMMHeadReferenceDate.
+        /// </summary>
+        public DateTime GetMMHeadPartyReferenceDate()
+        {
+            return ReadMMHeadDate(mmheadpartyreferencedate);
         }
 
         private string transportername;
@@ -93,6 +135,16 @@
             get { return mmdetailarray; }
             set { mmdetailarray = value; }
         }
+
+        private static string FormatMMHeadDate(DateTime value)
+        {
+            return value.ToString(MMHeadDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ReadMMHeadDate(string value)
+        {
+            return Convert.ToDateTime(value, CultureInfo.GetCultureInfo(MMHeadDateCulture).DateTimeFormat);
+        }
         
     }
 }
